A poison bomb always leaves exactly one puddle, right where it lands. The only way to make a throw threaten a wider area is to supply a different puddle prefab, so a stronger variant of the monster can't simply cover more ground.

Please let a designer choose, per bomb prefab in the inspector, how many additional puddles appear around the landing point and how far out they sit, with separate horizontal and vertical distances. They should be evenly spaced. Bombs that nobody reconfigures must keep leaving the single puddle they leave today.

On arrival, once `rest_dist` drops below 0.1, the bomb cross-fades to the explode animation and creates one instance of `poison_puddle`. It moves that instance to the stage's `temp_objs_layer`, places it 0.05 below the bomb's own position and starts its animation. All of this is written inline for one object, and the only related setting is the prefab reference. The size of the threatened area is therefore whatever that prefab covers, and a designer who wants a wider splash has nothing to adjust on the bomb itself.

I want two serialized settings next to `poison_puddle`: a count, `extra_puddles`, and a `Vector2` called `extra_puddle_radius`. The count means puddles in addition to the central one, so its natural default is 0, and a prefab that has never stored the field picks up that 0 from the initializer. Counting the total instead would make 0 mean no puddle at all and would need a special rule for the middle one. The radius defaults to 1 by 0.5 and has no effect while the count is 0.

The alternative the code suggests is a larger puddle prefab, or scaling the spawned instance. Scaling stretches the artwork, and probably the collider with it, and it still gives one solid patch rather than a group with gaps a player can step through. A separate prefab that contains several puddles would also work, but each count or spacing would need another asset, and the single `Play` call on the root's `Animator` would not start the animations of the children. Repeating the existing spawn sequence gives each puddle the same parenting and animation start as the present one.

For placement I prefer an even ring to random scatter. Even spacing is predictable for whoever tunes the fight, never piles two extras on the same spot with a sensible radius, and leaves the random number sequence alone. Two radii instead of one let the ring be squashed vertically, which suits a scene where the bomb's visual height is a separate offset on `noumenon` and the root moves along the ground. The offsets are in world space, so the ring ignores the direction of the throw; with an odd count the first extra always sits to the right.

Take a bomb that comes to rest at (4, -1.15, 0). Today it leaves one puddle at (4, -1.2, 0). With the count at 0 the new code computes the same centre, spawns there and skips the loop, so the result is identical. With four extras and the default radii, the central puddle is joined by others at about (5, -1.2), (4, -0.7), (3, -1.2) and (4, -1.7). With two extras the additions are at (5, -1.2) and (3, -1.2), one on each side.

The edge cases are mild. A negative count never enters the loop, so it behaves like 0, and the division by the count only happens inside the loop, where it is at least 1. A zero radius stacks the extras on the centre, which is pointless but harmless to the code. Everything is spawned in the same frame, before `isBombed` becomes true, so the whole group appears once, just as the single puddle does; the comment on that flag should speak of puddles in the plural. The summary at the top of the file also has to mention the optional extras.

I don't plan to write the two settings into the saved state. They are fixed configuration of the prefab, not something that changes in flight, and a restored bomb is probably created from the same prefab, which still has to be checked. Also worth checking is whether overlapping puddles each apply their poison to a hero standing in both, because that affects how close the radius should be set.

A test should pin down that a count of 0 yields exactly one puddle at the landing point minus 0.05 in y, that a count of four yields five at the positions above, and that further frames after landing create no more. It should also confirm that every puddle ends up under `temp_objs_layer`, not under the bomb.

@@ -1,6 +1,7 @@
 /*
  * Throws a projectile that travels in a straight line toward target_pos while lifting its visual
- * child noumenon along a sine arc, then plays the explosion and leaves a poison puddle on arrival.
+ * child noumenon along a sine arc, then plays the explosion and leaves a poison puddle on arrival,
+ * optionally with a ring of extra puddles around it.
  * The target comes from ExtraObjGenerator when the generator's AI has an attack target; otherwise
  * Start picks a random discovered hero within 30 units or a point 8 units along m_ent.getDir().
  * Start derives the arc parameters A and K and the speed from the throw length, and Update uses
@@ -18,6 +19,17 @@
         private float move_speed=5;
         [SerializeField]
         private GameObject poison_puddle;
+        /// <summary>
+        /// Number of additional puddles placed around the landing point; 0 leaves only the one in
+        /// the middle.
+        /// </summary>
+        [SerializeField]
+        private int extra_puddles = 0;
+        /// <summary>
+        /// Horizontal (x) and vertical (y) distance of the additional puddles from the middle one.
+        /// </summary>
+        [SerializeField]
+        private Vector2 extra_puddle_radius = new Vector2(1f, 0.5f);
 
         [System.NonSerialized]
         public Vector3 target_pos;
@@ -84,16 +96,35 @@
                 noumenon.localPosition = tmp_localPos;
                 if(rest_dist < 0.1f){
                     animator.CrossFade("explode", 0.1f);
-                    // Instantiated under the bomb and then moved to temp_objs_layer, so it no
-                    // longer follows the bomb's transform.
-                    GameObject a = Instantiate(poison_puddle,transform);
-                    a.transform.SetParent(ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-                    a.transform.position = transform.position + new Vector3(0, -0.05f, 0);
-                    a.GetComponent<Animator>().Play("Base Layer.start");
-                    // Stops the movement and arc updates, so the puddle is spawned only once.
+                    spawnPuddles();
+                    // Stops the movement and arc updates, so the puddles are spawned only once.
                     isBombed = true;
                 } 
             }
+        }
+
+        /// <summary>
+        /// Leaves one puddle at the landing point and extra_puddles more, evenly spaced on an
+        /// ellipse around it, starting at its right-hand end.
+        /// </summary>
+        private void spawnPuddles(){
+            Vector3 center = transform.position + new Vector3(0, -0.05f, 0);
+            spawnPuddle(center);
+            for (int i = 0; i < extra_puddles; i++){
+                float angle = 2 * Mathf.PI * i / extra_puddles;
+                float offset_x = Mathf.Cos(angle) * extra_puddle_radius.x;
+                float offset_y = Mathf.Sin(angle) * extra_puddle_radius.y;
+                spawnPuddle(center + new Vector3(offset_x, offset_y, 0));
+            }
+        }
+
+        private void spawnPuddle(Vector3 pos){
+            // Instantiated under the bomb and then moved to temp_objs_layer, so it no
+            // longer follows the bomb's transform.
+            GameObject a = Instantiate(poison_puddle,transform);
+            a.transform.SetParent(ddSystem.stageCtrl.cur_stage.temp_objs_layer);
+            a.transform.position = pos;
+            a.GetComponent<Animator>().Play("Base Layer.start");
         }
 
         public override void ExtraObjGenerator (Transform generator)
